When a live segment result ends up in a log message or the debugger, all it shows is its type name, so nobody can tell which segment it was, whether the time was valid, or how it compared with the personal record and the best time. Printing a result should give one readable line with those facts, identical on every device language, and clear about missing reference times.

LiveSegmentResult has its own equality, hash and ordering, but no text form, so it falls back to the default from object. Any message that interpolates a result prints Sydenor.UI.Training.LiveSegment.LiveSegmentResult, and a debugger shows the same for each item of a list. That is least useful where it matters most: hashing goes by SegmentId alone, and CompareTo treats a NaN time as an invalid result, yet neither the id nor the validity can be read from the output.

I override ToString instead of writing log calls inside the class. This is a small data holder, and a log call in CompareTo would fire many times during a single sort without saying why anybody cared. With a proper text form, whoever does the logging decides when, and interpolation and the debugger pick it up with no further work. A separately named method would only help people who remember to call it.

The reference times need the most care. The live segment view checks TimePr against zero with a small tolerance before using it, so zero in practice means that there is no record, and it is also what a double holds when nobody assigns it. Printing a difference against zero would look like a rider who is hundreds of seconds behind. I therefore print "not set" for exactly zero and "NaN" for NaN, kept apart because they probably come from different causes. When the rider's own time is invalid, the reference is printed without a difference. The verdict comes from OvercomePr and OvercomeBest, not from a fresh comparison, so the text cannot disagree with those flags.

Take segment 812, named Harbour climb, with a time of 245.5, a record of 251 and a best of 198.25. Today it prints the type name. Afterwards it reads: Segment 812 "Harbour climb": time 245.500 s, PR 251.000 s (-5.500 s, beaten), best 198.250 s (+47.250 s, not beaten). The same segment with a NaN time and a record of 0 ends in: time invalid, PR not set, best 198.250 s. Three decimals keep a narrow win from looking like a tie, and the invariant culture keeps the decimal point a point on a German device, which is why System.Globalization comes in.

The visible effect for callers is the string a result converts to. The segment row and the info view build their labels from individual properties, so they should be unaffected; whether anything else relies on the type name still has to be checked, though it is unlikely. Tests should pin both example lines, a NaN reference, a tie that gives 0.000 s and "not beaten", and one run under a culture with a decimal comma. A null Name simply gives empty quotes.

@@ -4,6 +4,7 @@
  * NaN times, which mark invalid results, placed last.
  */
 using System;
+using System.Globalization;
 using Sydenor.Backend.User;
 
 namespace Sydenor.UI.Training.LiveSegment {
@@ -59,6 +60,41 @@
             return SegmentId.GetHashCode();
         }
 
+        /// <summary>
+        /// One line for logs and the debugger, in seconds and independent of the device culture.
+        /// It is not meant to be shown to the rider.
+        /// </summary>
+        public override string ToString() {
+            var time = IsValid ? FormatSeconds(Time, "0.000") : "invalid";
+
+            return $"Segment {SegmentId} \"{Name}\": time {time}, " +
+                   $"PR {DescribeReference(TimePr, OvercomePr)}, " +
+                   $"best {DescribeReference(TimeBest, OvercomeBest)}";
+        }
+
+        private string DescribeReference(double reference, bool overcome) {
+            // A difference to a missing reference time would only mislead, so none is given.
+            if (double.IsNaN(reference)) {
+                return "NaN";
+            }
+            if (reference == 0) {
+                return "not set";
+            }
+
+            var referenceText = FormatSeconds(reference, "0.000");
+            if (!IsValid) {
+                return referenceText;
+            }
+
+            var difference = FormatSeconds(Time - reference, "+0.000;-0.000;0.000");
+            var verdict = overcome ? "beaten" : "not beaten";
+            return $"{referenceText} ({difference}, {verdict})";
+        }
+
+        private static string FormatSeconds(double seconds, string format) {
+            return seconds.ToString(format, CultureInfo.InvariantCulture) + " s";
+        }
+
         public int CompareTo(LiveSegmentResult other) {
             // A null other is treated like a NaN time, so valid results come before both.
             if (double.IsNaN(Time) && (other == null || double.IsNaN(other.Time))) {
